The disk free-space check only accepts a fixed number of bytes. One configured figure therefore suits neither a small system disk nor a multi-terabyte data disk. Let a metric also demand that a given percentage of the drive stays free, with the stricter of the two requirements deciding the result. The reported minimum and the failure message should show the limit that was actually applied. Reject percentages below 0, or of 100 and above, because the latter could never pass. Metrics configured with bytes alone must keep their present results, message and saved XML, and existing saved documents must still load.

Evaluate opens a DriveInfo for Drive and sets Passed by comparing TotalFreeSpace with RequiredBytes. It then reports RequiredBytes as MinValue and the drive's TotalSize as MaxValue. So the size of the drive is already read on every evaluation, but it plays no part in the decision. The only requirement a metric can state is an absolute number of bytes.

That is awkward for anyone applying one configuration to different machines. Take a requirement of 10,000,000,000 bytes. On a drive of 50,000,000,000 bytes it reserves a fifth of the space, while on a drive of 2,000,000,000,000 bytes it reserves half a percent. With 50,000,000,000 bytes free on the large drive the present comparison passes, even though only 2.5 percent is left. An operator who wants a tenth of every disk kept free has to work out a byte figure for each drive, and redo it whenever a volume grows.

I want the percentage to sit beside the byte figure instead of replacing it. A percentage alone is weak on small drives, where a tenth may be too little for the application to work with, and the byte figure alone is weak on large ones. Taking the larger of the two covers both. With 10 percent added to the example, the large drive gets a minimum of 200,000,000,000 bytes, and 50,000,000,000 free now fails. On the small drive 10 percent is 5,000,000,000, so the byte figure of 10,000,000,000 still governs. Someone who wants only the percentage can pass zero bytes.

A separate metric class for percentages would be the other obvious route, but it would repeat the drive lookup and the reporting. Combining the two rules would also take two metrics and produce two results. Keeping both requirements here gives one Status with one minimum that matches the verdict.

The limit has to be worked out during Evaluate and not in the constructor, because it depends on the size of the drive at that moment and a volume can be resized. I read TotalSize once into a local, use it for the limit and report the same value as MaxValue, so the percentage and the reported size cannot disagree within one evaluation. The limit goes into a property, MinimumBytes, next to AvailableBytes. It follows the same pattern: set by Evaluate, ignored by the XML serializer, and there for the failure message to pick up.

The strict comparison stays. A minimum of 1000 with exactly 1000 bytes free fails today and still fails. Converting the percentage to a whole number truncates, and that does not loosen the check: if the exact share were 1000.5 bytes, the limit becomes 1000, 1000 free fails and 1001 free passes, just as a comparison with the fractional value would decide. When no percentage is set, the helper returns RequiredBytes untouched instead of going through Math.Max. That way even an odd negative byte figure is reported as it is now.

The message matters as much as the verdict. If the percentage decides the outcome, a text that quotes only the configured bytes would tell the reader that 10,000,000,000 are needed while 50,000,000,000 are free, which looks like a false alarm. The new constructor therefore chains to the existing one and, when the percentage is above zero, sets a template that states the applied minimum and both configured figures. With a percentage of zero it leaves the inherited template alone. The placeholder lookup is probably by property name, since AvailableBytes works that way, but it is worth checking that it formats a double with N2 as readily as it formats a long with N0.

Persistence needs care because metrics are round-tripped through XmlSerializer. The percentage must be saved, otherwise a reloaded metric would quietly fall back to bytes only. But writing a zero for every metric would change documents that never asked for it. The serializer honours a public ShouldSerialize method for a property, so the new element appears only when the percentage is above zero. In the other direction, a document without the element leaves the property at its default of zero, and that is exactly the present behaviour.

I put the range check in the property setter so that it covers the constructor, later assignment and loading alike. Zero means no percentage rule. A value of 100 is refused because free space can never be strictly above the whole drive, so such a metric would fail forever. Writing the condition as a negated range also catches NaN, which would slip through two separate comparisons. During Deserialize the serializer should wrap the exception in its own InvalidOperationException, which seems a fair outcome for a bad document.

One limit remains. Assigning the percentage directly on a metric built with the three-argument constructor changes the verdict and MinValue but not the message template. Rewriting a template behind the caller's back could discard a customised text, so I prefer to say this in the property's comment and steer people to the new constructor.

Tests should pin the byte-only case first: MinValue equals RequiredBytes, and the serialized text contains no percentage element. Next, using a real drive's own size, a small percentage with zero bytes should give a MinValue equal to that share, and a byte figure above the share should win. A round trip with 12.5 should keep 12.5, and -1, 100 and NaN should each throw.

@@ -1,8 +1,10 @@
 /*
  * Disk free-space metric for one drive: Evaluate reads DriveInfo and reports free bytes against a
- * required minimum, keeping the free amount for the failure message. Serialize and Deserialize
- * round-trip the metric through XmlSerializer, reformatting the output to one element per line and
- * leaving out XmlIgnore members such as Id and AvailableBytes. Resolve only re-evaluates.
+ * required minimum, keeping the free amount and the applied minimum for the failure message. The
+ * minimum is a number of bytes, a percentage of the drive's size, or the larger of both. Serialize
+ * and Deserialize round-trip the metric through XmlSerializer, reformatting the output to one
+ * element per line and leaving out XmlIgnore members such as Id and AvailableBytes, as well as a
+ * RequiredPercent of zero. Resolve only re-evaluates.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
       return string.Format(@"{0}¦{1}¦{2}.xml", Type, Application, Drive);
     }
 
+    /// <summary>
+    /// Requires a fixed number of free bytes, whatever the size of the drive.
+    /// </summary>
     public AbsoluteDiskFreeSpace(string application, string driveName, long requiredBytes)
     {
       // Placeholders put «Name» inside braces with an optional format such as :N0; every ‴ in the
@@ -43,16 +48,34 @@
       PredictedEvaluationDuration = new TimeSpan(0, 0, 0, 0, 1).TotalMilliseconds;
     }
 
+    /// <summary>
+    /// Requires both a number of free bytes and a percentage of the drive's size; the larger of the
+    /// two decides. Pass zero for requiredBytes to use the percentage alone.
+    /// </summary>
+    public AbsoluteDiskFreeSpace(string application, string driveName, long requiredBytes, double requiredPercent)
+      : this(application, driveName, requiredBytes)
+    {
+      RequiredPercent = requiredPercent;
+      if (RequiredPercent > 0)
+      {
+        // Names the minimum that was applied, since RequiredBytes alone may not be the limit.
+        FailureMessageTemplate = "The application ‴{«Application»}‴ requires that drive ‴{«Drive»}‴ has at least {«MinimumBytes»:N0} bytes available (the larger of {«RequiredBytes»:N0} bytes and {«RequiredPercent»:N2} percent of the drive).\r\nDrive ‴{«Drive»}‴ currently has only {«AvailableBytes»:N0} bytes available.".Replace("‴", "\"");
+      }
+    }
+
     public override Status Evaluate()
     {
       Status result = new Status();
       DriveInfo drive = new DriveInfo(Drive);
-      // Passes only when free space is strictly above RequiredBytes: with RequiredBytes 1000 and
+      // The minimum is worked out on every evaluation, because a volume can be resized.
+      long totalSize = drive.TotalSize;
+      MinimumBytes = GetMinimumBytes(totalSize);
+      // Passes only when free space is strictly above MinimumBytes: with MinimumBytes 1000 and
       // exactly 1000 bytes free, the check fails.
-      result.Passed = drive.TotalFreeSpace > RequiredBytes;
+      result.Passed = drive.TotalFreeSpace > MinimumBytes;
       result.MeasuredValue = drive.TotalFreeSpace;
-      result.MinValue = RequiredBytes;
-      result.MaxValue = drive.TotalSize;
+      result.MinValue = MinimumBytes;
+      result.MaxValue = totalSize;
       // Feeds the {«AvailableBytes»} placeholder of the failure message; it is never serialized.
       AvailableBytes = drive.TotalFreeSpace;
       return result;
@@ -60,8 +83,50 @@
 
     public string Drive { get; set; }
     public long RequiredBytes { get; set; }
+
+    private double _requiredPercent;
+
+    /// <summary>
+    /// Percentage of the drive's size that must be free, from 0 (no such requirement) to below 100.
+    /// Setting it here leaves FailureMessageTemplate alone; the constructor that takes a percentage
+    /// also supplies a matching message.
+    /// </summary>
+    public double RequiredPercent
+    {
+      get { return _requiredPercent; }
+      set
+      {
+        // Free space is never strictly above the whole drive, so 100 could not pass. The negated
+        // range also rejects NaN.
+        if (!(value >= 0 && value < 100))
+          throw new ArgumentOutOfRangeException("value", value, "The required percentage must be at least 0 and below 100.");
+        _requiredPercent = value;
+      }
+    }
+
+    // Called by XmlSerializer: metrics that only require bytes are written without the element.
+    public bool ShouldSerializeRequiredPercent()
+    {
+      return RequiredPercent > 0;
+    }
+
     [XmlIgnore]
     public long AvailableBytes { get; set; }
+
+    /// <summary>
+    /// The minimum applied by the last Evaluate; never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public long MinimumBytes { get; set; }
+
+    private long GetMinimumBytes(long totalSize)
+    {
+      if (RequiredPercent == 0)
+        return RequiredBytes;
+      // Dropping the fraction is safe: a whole number of free bytes is above the exact share
+      // precisely when it is above the truncated one.
+      return Math.Max(RequiredBytes, (long)(totalSize / 100.0 * RequiredPercent));
+    }
 
 
     public static string Serialize(AbsoluteDiskFreeSpace value)
@@ -91,7 +156,8 @@
       using (StringReader textReader = new StringReader(s))
       {
         // XmlSerializer builds the object through the parameterless constructor, then assigns the
-        // serialized properties.
+        // serialized properties. Without a RequiredPercent element the percentage stays at zero and
+        // RequiredBytes alone decides.
         return (AbsoluteDiskFreeSpace)serializer.Deserialize(textReader);
       }
     }
